When the sized columns of a VpdTable use up the available length, GetTableColumnsWidths gives every unsized column a width of 0, so its content has no room. Shrinking an oversized table can also squeeze a modest column until it is too narrow to read. Let a table state the smallest acceptable column width through an optional MinimumColumnWidth length. Columns should then not come out narrower, unless their own width or maximum is smaller, and the table must still fit the available length even when the minimum is too large for all columns. Tables that leave it unset must keep today's widths.

The trouble starts at the end of the width calculation. When totalWidth is greater than maxLength, the present code shrinks the columns above the average and then sets totalWidth to maxLength. The last stage gives each column still marked -1 the value Math.Max(0, (maxLength - totalWidth) / missingWidthCount). After a shrink that is always 0, so an unsized column vanishes precisely when the table is crowded.

Here is a concrete case. With maxLength 100, two sized columns at 90 and 30 and one unsized column, the excess is 20 and the average is 100 / 2 = 50. Only the 90 is above it, so it drops to 70, the 30 stays, and the unsized column receives 0. The numbers add up to 100, but one column of the document has no space at all.

The shrink itself has a second weak spot. Every column above the average gives up a part of the excess in proportion to its width, with no lower bound other than what the arithmetic happens to give. Take maxLength 100 and sized columns of 200, 34 and 33. The average is about 33.3, the excess is 167, and the two columns above the average sum to 234. The 200 falls to about 57.3 and the 34 falls to about 9.7, while the 33 is left alone. A column that starts wider than its neighbour ends at less than a third of it.

What is a tolerable width depends on the document, so I don't want to hard-code one. The table already carries a nullable Width of type VpdLength, and a nullable MinimumColumnWidth beside it follows the same pattern. It can be expressed in any unit the converter understands, and null means no limit. A parameter on GetTableColumnsWidths would be the other route, but the report generator calls that method with maxLength, a converter and a measuring callback, and it has no reason to know about a preference that belongs to the table.

A per-column minimum would be finer grained, but that belongs on the column type, and a single value per table covers both failures above. I also considered simply raising every result to the minimum at the end. That is shorter, but it pushes the sum beyond maxLength, which defeats the shrink. The minimum has to take part in the calculation.

First I need one number to work with. I convert the length through unitConverter against maxLength, treat null and Auto as 0, and cap the result at maxLength divided by the column count. The cap matters: with four columns, a length of 100 and a minimum of 50, honouring the request is impossible, so 25 each is the most that can be promised. A negative result becomes 0.

Next, each sized column gets its own floor, the smaller of that number and its entry in columnsMaximalWidth. Someone who gives a narrow column a maximum of 5 means it, and a table-wide minimum of 15 should not override that. Columns marked -1 have no maximum of their own, so the common minimum applies to them directly.

Sized columns then have to be lifted to their floors before spanned cells are handled. A column whose width follows its content probably reaches that point at 0 when its cells are empty, and raising it there lets the spanned-cell stage start from the real widths instead of widening columns that are about to grow anyway. Entries of -1 must be left alone, because the last stage recognises unsized columns by that marker.

For the shrink, I reserve the minimum for each unsized column up front. The sized columns must fit into maxLength minus missingWidthCount times the minimum, and both the excess and the average are computed from that reduced length. In the first example with a minimum of 15, the sized columns may use 85, the excess is 35 and the average is 42.5. The 90 drops to 55, the 30 stays, and the remaining 15 goes to the unsized column, for a total of 100.

The proportional reduction also needs to respect the floors. If a column's share would take it below its floor, I set it to the floor, deduct what it could give from the excess, and spread the rest over the remaining columns, repeating until nobody is limited. In the second example with a minimum of 20, the 34 would land at about 9.7, so it stops at 20 and gives 14. The 200 absorbs the other 153 and ends at 47, and the 33 is untouched, so the sum is still 100. Each round either finishes or takes at least one column out, so it terminates.

I want to be sure the excess can always be absorbed. The cap means the minimum is at most maxLength over the column count, and after reserving space for the unsized columns the average of the sized ones is at least that. So every column above the average has room down to its floor, and with all of them on their floors the total is no more than the reserved length. A column at or below the average never needs to move, which also means a deliberately narrow column is not reduced.

With the option unset, the common minimum is 0. The reserved length equals maxLength, the lifting step changes nothing, and the last stage compares with 0 as before. In the shrink I only treat a column as limited when its floor is above 0, so the single proportional pass runs with the same average, sum and excess as today. The method signature stays, so existing callers need no adjustment.

The comments need care too. The remark that unsized columns get 0 after a shrink stops being true once a minimum is set, and the phrase saying a share is never below 0, though still true, no longer names the actual lower limit. Both should describe the reserved space, and the method summary should mention the option.

Tests should pin the two examples with and without a minimum, allowing a small float tolerance, and check that the widths sum to maxLength whenever a shrink happens. I would add a column with a fixed width of 5 under a minimum of 15, which should stay at 5, an Auto minimum that behaves like null, and the four-column case where a minimum of 50 is held to 25. A content-sized column with only empty cells is worth covering as well, since it should come out at the minimum instead of 0.

@@ -29,6 +29,13 @@
         public int ShiftXInMillimeters { get; set; } = 0;
         public int ShiftYInMillimeters { get; set; } = 0;
         public VpdLength? Width { get; set; }
+        /// <summary>
+        /// Smallest width GetTableColumnsWidths should give a column, or null for no limit; Auto
+        /// means no limit as well. A column whose own Width or MaximumWidth is smaller keeps that
+        /// smaller size, and a minimum too large for all columns to have is lowered to an equal
+        /// share of the available length.
+        /// </summary>
+        public VpdLength? MinimumColumnWidth { get; set; }
         public string Title { get; set; }
         public VpdStyle Style { get; } = new VpdStyle();
 
@@ -198,7 +205,9 @@
         /// <summary>
         /// Returns one width per column, indexed like Columns, in the units unitConverter produces,
         /// built in stages: fixed and maximum sizes, content widths, widening for spanned cells,
-        /// shrinking to maxLength, then an equal share of the rest for unsized columns.
+        /// shrinking to maxLength, then an equal share of the rest for unsized columns. When
+        /// MinimumColumnWidth is set, sized columns are raised to it, shrinking stops at it and
+        /// room for it is kept free for every unsized column.
         /// </summary>
         public float[] GetTableColumnsWidths(float maxLength, Func<VpdLength, float, float> unitConverter, Func<VpdTableCell, string, float, float> measureStringWidth)
         {
@@ -213,6 +222,10 @@
             // counts those columns.
             float[] columnsPrefferedWidth = new float[columnsCount];
             int missingWidthCount = 0;
+            // The common minimum is 0 when the table sets none; the array holds the minimum of each
+            // sized column, which is never above that column's own maximum.
+            float minimumWidth = GetMinimumWidth(maxLength, unitConverter);
+            float[] columnsMinimalWidth = new float[columnsCount];
             float totalWidth = 0;
 
             //3) zjištění šířky řádek pokud jsou zadané
@@ -257,6 +270,11 @@
                 {
                     columnsPrefferedWidth[i] = -1;
                     missingWidthCount++;
+                }
+                else
+                {
+                    // A column deliberately made narrower than the common minimum stays narrow.
+                    columnsMinimalWidth[i] = Math.Min(minimumWidth, columnsMaximalWidth[i]);
                 }
             }
 
@@ -332,6 +350,16 @@
                     }
                 }
 
+                // Raised before the spanned-cell pass, so that pass starts from the widths the
+                // columns really have; the -1 markers are left for the last stage.
+                for (int i = 0; i < columnsCount; i++)
+                {
+                    if (columnsPrefferedWidth[i] >= 0 && columnsPrefferedWidth[i] < columnsMinimalWidth[i])
+                    {
+                        columnsPrefferedWidth[i] = columnsMinimalWidth[i];
+                    }
+                }
+
                 //5) Slučovaný sloupec
                 if (columnsCount > 1)
                 {
@@ -412,26 +440,22 @@
                     }
                 }
 
-                if (totalWidth > maxLength)
+                // The sized columns may use what is left after every unsized column has the common
+                // minimum; without a minimum that is the whole maxLength.
+                float availableLength = maxLength - missingWidthCount * minimumWidth;
+                if (totalWidth > availableLength)
                 {
                     //Pokud to přesahuje maximum snižím ty nad průměr
-                    float lack = totalWidth - maxLength;
-                    // The average is over sized columns only, and each column above it gives up
-                    // part of the excess in proportion to its width. Example: maxLength 100 with
-                    // widths 90 and 30 gives excess 20 and average 50, so 90 drops to 70 and 30 is
-                    // untouched.
-                    float avgLength = maxLength / (columnsCount - missingWidthCount);
-                    float sum = columnsPrefferedWidth.Where(x => x > avgLength).Sum();
-                    for (int i = 0; i < columnsPrefferedWidth.Length; i++)
-                    {
-                        if (columnsPrefferedWidth[i] > avgLength)
-                        {
-                            columnsPrefferedWidth[i] -= (columnsPrefferedWidth[i] / sum) * lack;
-                        }
-                    }
-                    // With the total set to maxLength nothing remains, so unsized columns then get
-                    // 0.
-                    totalWidth = maxLength;
+                    float lack = totalWidth - availableLength;
+                    // The average is over sized columns only, and only columns above it shrink.
+                    // Example: maxLength 100 with widths 90 and 30 gives excess 20 and average 50,
+                    // so 90 drops to 70 and 30 is untouched. With one more unsized column and a
+                    // minimum of 15 the excess is 35, so 90 drops to 55 and 15 remains.
+                    float avgLength = availableLength / (columnsCount - missingWidthCount);
+                    ShrinkColumns(columnsPrefferedWidth, columnsMinimalWidth, avgLength, lack);
+                    // Only the reserved room remains, so unsized columns then get the common
+                    // minimum, or 0 when there is none.
+                    totalWidth = availableLength;
                 }
             }
 
@@ -443,15 +467,70 @@
                     if (columnsPrefferedWidth[i] < 0)
                     {
                         // Each unsized column gets an equal share of the remaining length, never
-                        // below 0. Example: maxLength 100, sized columns totalling 70 and two
-                        // unsized columns give 15 each; with no sized column the total is 0 and
-                        // each gets maxLength divided by the column count.
-                        columnsPrefferedWidth[i] = Math.Max(0, (maxLength - totalWidth) / missingWidthCount);
+                        // below the common minimum, which is 0 when none is set. Example:
+                        // maxLength 100, sized columns totalling 70 and two unsized columns give
+                        // 15 each; with no sized column the total is 0 and each gets maxLength
+                        // divided by the column count.
+                        columnsPrefferedWidth[i] = Math.Max(minimumWidth, (maxLength - totalWidth) / missingWidthCount);
                     }
                 }
             }
 
             return columnsPrefferedWidth;
+        }
+
+        /// <summary>
+        /// Converts MinimumColumnWidth to the units of unitConverter, returning 0 when there is no
+        /// limit. Expects at least one column.
+        /// </summary>
+        private float GetMinimumWidth(float maxLength, Func<VpdLength, float, float> unitConverter)
+        {
+            if (MinimumColumnWidth == null || MinimumColumnWidth.Value.Unit == VpdSizeUnit.Auto)
+            {
+                return 0;
+            }
+
+            // Capped at an equal share, so that all columns can have the minimum at once. Example:
+            // maxLength 100, four columns and a minimum of 50 give 25.
+            float width = unitConverter(MinimumColumnWidth.Value, maxLength);
+            return Math.Max(0, Math.Min(width, maxLength / Columns.Count));
+        }
+
+        /// <summary>
+        /// Takes lack away from the columns wider than averageWidth in proportion to their widths,
+        /// without going below the minimum of any of them.
+        /// </summary>
+        private static void ShrinkColumns(float[] widths, float[] minimalWidths, float averageWidth, float lack)
+        {
+            List<int> shrinkable = Enumerable.Range(0, widths.Length).Where(x => widths[x] > averageWidth).ToList();
+            while (shrinkable.Count > 0)
+            {
+                float sum = shrinkable.Sum(x => widths[x]);
+                // Columns whose share would take them below their minimum; a minimum of 0 sets no
+                // limit.
+                List<int> limited = shrinkable
+                    .Where(x => minimalWidths[x] > 0 && widths[x] - (widths[x] / sum) * lack < minimalWidths[x])
+                    .ToList();
+                if (limited.Count == 0)
+                {
+                    foreach (int index in shrinkable)
+                    {
+                        widths[index] -= (widths[index] / sum) * lack;
+                    }
+
+                    return;
+                }
+
+                // Limited columns give only what they can and drop out, and the others share the
+                // rest in the next round. Example: widths 200 and 34 with lack 167 and minimum 20
+                // put 34 at 20, and 200 then gives the remaining 153.
+                foreach (int index in limited)
+                {
+                    lack -= widths[index] - minimalWidths[index];
+                    widths[index] = minimalWidths[index];
+                    shrinkable.Remove(index);
+                }
+            }
         }
     }
 }
